The configuration model can copy a BKU, KL or sensor to a new address, but it cannot move one. Anyone who renumbers a device has to copy it, remove the source themselves, and check both addresses first. A slip there leaves a duplicate behind or deletes the only instance. Please offer a move for all three device kinds as a single call on the configuration. It should report whether the move happened, refuse when the source is absent or the target is taken, and never remove the source unless the target is filled. Existing callers and implementers must keep working unchanged.

The model addresses BKUs, KLs and sensors by DeviceAddress, and its copy members take the existing address first and the new one second. Copying is as far as it goes: nothing expresses that a device now lives somewhere else. A caller who wants that has to combine a containment check, a copy and a removal, in that order, for each device kind. The order matters, because removing first destroys the thing to be copied, and removing after a copy that did nothing loses the device altogether.

The pieces needed are already in the contract, so I want to build the move from them and not invent a second mechanism. Each move asks whether the old address is occupied and the new one is free, copies, asks again whether the new address is occupied, and only then removes the source. The second question looks redundant, but the copy members return nothing, so a caller has no other way to tell a copy that quietly declined from one that worked.

The obvious place would be three more members on IConfiguration itself. The Configuration class implements that interface, so a plain new member would stop it compiling until it gained the method too. A default body in the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods in the same namespace avoid both problems. They compile with any C# version this code could reasonably be using, need no extra using directive, and read as ordinary calls on the configuration.

Take a sensor with main BKU 1, BKU 0, KL 2 and number 5, to be renumbered to 9 on the same KL, with 9 free. Today CopySensor with those two addresses is meant to give a sensor at 9 while the one at 5 stays, and the caller must remember RemoveSensor. With MoveSensor the same pair of addresses leaves only number 9 occupied and returns true. If 9 is already taken, MoveSensor returns false before any copy is attempted, so neither sensor is touched.

Moving a device onto its own address falls out of the same guard. The old address is occupied, so the new one, being equal, is occupied as well, and the result is false with no copy and no removal. That matters, because without the guard the sequence could end by deleting the device it was asked to keep. If the copy throws, perhaps because the parent at the new address does not exist, the exception passes through and the removal is never reached. MoveSensor returns what RemoveSensor returns, so a removal that fails is reported and not hidden; the BKU and KL removals return nothing, so those two moves return true once the removal call completes.

What travels with the device is exactly what the matching copy member carries. Links such as those between sensors, or from a sensor to a deluge veil, may not all be copied, and whether copying a master BKU brings everything beneath it still has to be checked in Configuration. I do not want to guess at that here and re-attach links by hand, so the comment on the new class says plainly that whatever the copy leaves out is lost with the source. If that proves too little, the copy is probably the right place to improve.

Listeners need no new event. View models subscribe to added and removed events, and a move goes through the same copy and remove members any other caller would use, so they should follow it as they follow those. I state this beside the event pair, since someone mirroring the model might otherwise look for a moved event, and I mention the move next to the copy members and in the opening comment.

Tests should pin down, for each device kind, that a successful move leaves the old address empty and the new one occupied and returns true. They should also show that a missing source, a taken target and identical addresses each return false and leave the model as it was. A stub configuration whose copy does nothing is worth adding, to prove that the source survives.

@@ -5,6 +5,7 @@
  * members; links between items are made with attach and detach calls. Most mutations have a
  * matching event, so a listener can mirror the model without polling it. AddKL and AddSensor take
  * the chain of numbers from the main BKU downward, so every parent is named in each call.
+ * Extension methods after the interface move a BKU, KL or sensor from one address to another.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Added and removed events come in pairs for each item kind, so a listener needs both to
-        /// keep a mirrored collection in step.
+        /// keep a mirrored collection in step. Moving a device has no event of its own, since it
+        /// goes through the ordinary copy and remove members.
         /// </summary>
         event Configuration.BKUChangedHandler BKUAdded;
         event Configuration.BKUChangedHandler BKURemoved;
@@ -119,7 +121,8 @@
         void RemoveBKU(DeviceAddress address);
 
         /// <summary>
-        /// Copy members take the existing address first and the new address second.
+        /// Copy members take the existing address first and the new address second. To remove the
+        /// source as well, use MoveBKU, MoveKL or MoveSensor, which take the same argument order.
         /// </summary>
         void CopyBKU(DeviceAddress oldAddress, DeviceAddress newAddress);
         void CopyKL(DeviceAddress oldAddress, DeviceAddress newAddress);
@@ -227,4 +230,50 @@
 
         bool IsSensorWithoutExtinguishing(ISensor sensor);
     }
+
+    /// <summary>
+    /// Moves built from the contains, copy and remove members of IConfiguration. Each returns false
+    /// and changes nothing when the old address is empty or the new one is taken. The source is
+    /// removed only once the new address is occupied; whatever the copy leaves out is lost with it.
+    /// </summary>
+    static class ConfigurationMoveExtensions
+    {
+        public static bool MoveBKU(this IConfiguration configuration, DeviceAddress oldAddress, DeviceAddress newAddress)
+        {
+            if (!configuration.ContainsBKU(oldAddress) || configuration.ContainsBKU(newAddress))
+                return false;
+
+            configuration.CopyBKU(oldAddress, newAddress);
+            if (!configuration.ContainsBKU(newAddress))
+                return false;
+
+            configuration.RemoveBKU(oldAddress);
+            return true;
+        }
+
+        public static bool MoveKL(this IConfiguration configuration, DeviceAddress oldAddress, DeviceAddress newAddress)
+        {
+            if (!configuration.ContainsKL(oldAddress) || configuration.ContainsKL(newAddress))
+                return false;
+
+            configuration.CopyKL(oldAddress, newAddress);
+            if (!configuration.ContainsKL(newAddress))
+                return false;
+
+            configuration.RemoveKL(oldAddress);
+            return true;
+        }
+
+        public static bool MoveSensor(this IConfiguration configuration, DeviceAddress oldAddress, DeviceAddress newAddress)
+        {
+            if (!configuration.ContainsSensor(oldAddress) || configuration.ContainsSensor(newAddress))
+                return false;
+
+            configuration.CopySensor(oldAddress, newAddress);
+            if (!configuration.ContainsSensor(newAddress))
+                return false;
+
+            return configuration.RemoveSensor(oldAddress);
+        }
+    }
 }
